Updating the file link of a network variable list is work that probably repeats often, and it should cost next to nothing while the linked file stays as it is. Today the tests read a file a second time only after it has been made newer, so a list that opened and parsed its file on every update would still pass. Please pin down that an unchanged file is not read again and causes no further language model work, and that a newer write time still brings the new content in. The existing checks must stay as strict as they are.

The path I care about is UpdateFileLink on a list that imports from a file. It is probably called whenever the host wants the list to be current, so the usual case is a file nobody has touched since the last read. In that case the list should look at the write time and stop, without opening the file, parsing the XML or rebuilding the declaration. A test project cannot make that path faster, but it can stop it from getting slower unnoticed, and at the moment it does not.

The present test writes Sender.gvl with list identifier 7, reads it, writes it again with identifier 8, moves the write time a minute ahead and reads again. The comment there says the point of the move is to make the file newer than the stored timestamp. So the time comparison is relied on, but only in the direction where a read is expected. The opposite direction, equal time and no read, is never exercised.

With values: under the present lines the second update meets identifier 8 and a time one minute later. A list that compares times ends up with 8, and a list that reads blindly on every call also ends up with 8. The two cannot be told apart. If the second write carries the same time as the first, the comparing list still reports 7 while the blind one reports 8, and the difference becomes a failed assertion.

That gives the shape of the new case. I write the file with identifier 7 at a fixed moment, let a list read it, then replace the content with an empty declaration and identifier 8 while giving the file exactly the same write time. Three more updates follow. The list must still report 7, its text must equal the text captured after the first read, and its stored timestamp must equal the file's write time in ticks. Changing the content while holding the time still is deliberate: identical content would make a wasted read invisible.

I considered measuring time instead, with a stopwatch around many updates. That would be noisy and would need a limit that is either too loose to mean anything or too tight for a busy machine. Another way is to hold the file open exclusively so that any read fails, but then the result depends on how the list treats a file it cannot open, which is a different question. Swapped content with an equal time needs neither a limit nor an assumption about error handling.

Parsing is only part of the cost; handing the list to the language model again is probably the more expensive part. The recorder of put models is static, so I clear it after the first read and the second write, and require it to be empty after the three updates. I expect this to hold, because the neighbouring test already has a missing file put to the language model only once, but it is the one assertion whose outcome depends on code I have not checked line by line.

A test that something does not happen can pass for the wrong reason, for example if the second file were malformed or written to the wrong place. So I add a control: a second list, created after the swap and linked to the same file, must report 8 and show the empty declaration under the header naming Unchanged.gvl. That proves the new content is there and readable, and also that the decision belongs to each list and not to the file name. The control is made only after the recorder has been checked, since its own first read may well put something.

The last step moves the write time a minute ahead without touching the content and updates the first list once more. It must now report 8 and carry the same text as the control. This guards against an optimisation that goes too far, where a list that has skipped a few times stops looking altogether.

Since the write time becomes part of what each test states, I want it set in the same place as the content. A small helper writes the declarations, the list identifier and the write time, and returns the path. It takes the declarations as raw markup, because the existing test uses a CDATA section for the first file and plain text for the second, and both forms should stay covered. That test now names its first write time and derives the second from it, a minute later, so its assertions keep their meaning.

Both writes in the new case pass the same DateTime, so there is no round trip through a value read back from disk, and file system rounding affects both equally. The timestamp assertion compares against what the file reports, not against the value I passed in. I use a separate file name, because every test shares the one folder and Sender.gvl already belongs to the other case. The comment at the top gets a mention of the new check.

@@ -4,8 +4,8 @@
  * applications below it out of Moq mocks. Sender global variable lists carry a declaration and
  * network settings that name a protocol, a task and a list identifier. Receiver lists are made
  * either through the factory and its wizard page, or directly by the NVL type guid. The tests then
- * check the receiver's declaration text, the settings it took from the sender or from a file, and
- * which lists receive a rename.
+ * check the receiver's declaration text, the settings it took from the sender or from a file, that
+ * an unchanged file is not read again, and which lists receive a rename.
  */
 using System;
 using System.Collections;
@@ -120,6 +120,19 @@
       /// </summary>
       private static string TextOf(NVLObject nvl) => ((ITextVarDeclObject)nvl.Interface).TextDocument.Text;
 
+      /// <summary>
+      /// Writes a sender list file into the project folder and returns its path. The declarations
+      /// are markup, so a test chooses between plain text and a CDATA section; the write time is
+      /// explicit because it decides whether a list reads the file again.
+      /// </summary>
+      private static string WriteSenderFile(string stFileName, string stDeclarations, string stListIdentifier, DateTime written)
+      {
+         string stPath = Path.Combine(TestProjectManager.Folder, stFileName);
+         File.WriteAllText(stPath, "<GVL><Declarations>" + stDeclarations + "</Declarations><NetvarSettings Protocol='UDP'><ListIdentifier>" + stListIdentifier + "</ListIdentifier></NetvarSettings></GVL>");
+         File.SetLastWriteTime(stPath, written);
+         return stPath;
+      }
+
       /// <summary>The host adds a receiver list as it does through its wizard: the factory is asked for the parent, shows its page, creates the object and is told it is in the project.</summary>
       private NVLObject AddReceiver(IObjectFactory factory, IApplicationObject3 receiver, string stName)
       {
@@ -223,10 +236,10 @@
          // involved.
          var nvl = Add((NVLObject)ComponentManager.Singleton.CreateInstance(NVLObjectTypeGuid), receiver.MetaObject.ObjectGuid, "NVL");
          nvl.TaskName = "MainTask";
-         string stPath = Path.Combine(TestProjectManager.Folder, "Sender.gvl");
+         DateTime written = DateTime.Now;
          // The file holds the declaration in a CDATA section and the network settings with list
          // identifier 7.
-         File.WriteAllText(stPath, "<GVL><Declarations><![CDATA[" + SenderDeclaration + "]]></Declarations><NetvarSettings Protocol='UDP'><ListIdentifier>7</ListIdentifier></NetvarSettings></GVL>");
+         string stPath = WriteSenderFile("Sender.gvl", "<![CDATA[" + SenderDeclaration + "]]>", "7", written);
          // The name is relative and is resolved against the folder of the primary project, which
          // LinkedPath reports below.
          nvl.SetImportFromFile("Sender.gvl", true);
@@ -235,10 +248,9 @@
          INetVarProperties first = nvl.NetVarProperties;
          // The task start slot guid is kept, so it can be compared after the second read.
          Guid startSlot = first.guidTaskStartSlot;
-         File.WriteAllText(stPath, "<GVL><Declarations>VAR_GLOBAL\nEND_VAR</Declarations><NetvarSettings Protocol='UDP'><ListIdentifier>8</ListIdentifier></NetvarSettings></GVL>");
          // Moving the write time a minute ahead makes the file newer than the timestamp stored by
          // the first read.
-         File.SetLastWriteTime(stPath, DateTime.Now.AddMinutes(1));
+         WriteSenderFile("Sender.gvl", "VAR_GLOBAL\nEND_VAR", "8", written.AddMinutes(1));
          nvl.UpdateFileLink();
 
          // The first properties object still reads 7 while the list now reports 8, so the second
@@ -253,6 +265,45 @@
          // write.
          Assert.Equal(File.GetLastWriteTime(stPath).Ticks, nvl.ImportFileTimeStamp);
          Assert.Equal(TestProjectManager.Folder, nvl.LinkedPath);
+      }
+
+      [Fact]
+      public void AFileThatHasNotChangedIsNotReadAgainUntilItsWriteTimeMoves()
+      {
+         IApplicationObject3 receiver = AddApplication("Receiver", "UDP");
+         DateTime written = DateTime.Now;
+         string stPath = WriteSenderFile("Unchanged.gvl", "<![CDATA[" + SenderDeclaration + "]]>", "7", written);
+         NVLObject Import(string stName)
+         {
+            var list = Add((NVLObject)ComponentManager.Singleton.CreateInstance(NVLObjectTypeGuid), receiver.MetaObject.ObjectGuid, stName);
+            list.TaskName = "MainTask";
+            list.SetImportFromFile("Unchanged.gvl", true);
+            list.UpdateFileLink();
+            return list;
+         }
+         NVLObject nvl = Import("NVL");
+         string stText = TextOf(nvl);
+         // Other content under the same write time: only a list that opens the file can notice it.
+         WriteSenderFile("Unchanged.gvl", "VAR_GLOBAL\nEND_VAR", "8", written);
+         TestLanguageModelManager.PutModels.Clear();
+
+         for (int i = 0; i < 3; i++)
+            nvl.UpdateFileLink();
+
+         Assert.Empty(TestLanguageModelManager.PutModels);
+         Assert.Equal("7", nvl.NetVarProperties.ListIdentifier);
+         Assert.Equal(stText, TextOf(nvl));
+         Assert.Equal(File.GetLastWriteTime(stPath).Ticks, nvl.ImportFileTimeStamp);
+         // A list that has not read the file yet takes the new content, so the file is readable
+         // and the first list really left it alone.
+         NVLObject later = Import("Later");
+         Assert.Equal("8", later.NetVarProperties.ListIdentifier);
+         Assert.Equal("// Network variables: imported from the file Unchanged.gvl; protocol: UDP\n\nVAR_GLOBAL\nEND_VAR", TextOf(later));
+         // Once the write time moves, the first list reads the file after all.
+         File.SetLastWriteTime(stPath, written.AddMinutes(1));
+         nvl.UpdateFileLink();
+         Assert.Equal("8", nvl.NetVarProperties.ListIdentifier);
+         Assert.Equal(TextOf(later), TextOf(nvl));
       }
 
       [Fact]
